The default data settings for the JSON export are hard to maintain. The words that end up in the exported document, such as the result texts and the name and value property names, are spelled out separately for each setting that uses them. The per-setting details also bury the order of the list. The localized export name is looked up twice in the same way.

Please restructure the defaults so that wording which has to agree is stated once and the list reads as a plain sequence. The exported names, texts, order and default values must all stay exactly as they are.

The default list does two jobs at once. It fixes the order in which the data settings appear, and it spells out the details of every setting that needs more than a name. Settings such as spot_size take one line each, while user_data, test_result, pass_fail_result, filters, drill_down and results each open a brace block of several lines. To see what follows what, I have to read past all of those property assignments.

The larger weakness is the repeated wording. The test_result setting assigns "inconclusive", "negative" and "positive", and the results setting assigns the same three texts again near the end of the list. The user_data setting names its properties "name" and "value", and so does results. The string "test_result" is the export name of one setting and also the TestResultExportPropertyName of the other. Nothing connects these pairs except that somebody typed them the same way.

That matters because these strings are the vocabulary of the exported document. A program reading the JSON would reasonably expect the overall verdict and the verdict on a single result to use the same words. Today that agreement holds, so there is no wrong output to repair. What is wrong is that the agreement is accidental, and a maintainer touching one block gets no hint that a second block has to follow.

A concrete case shows it. Suppose somebody changes NameInconclusive from "inconclusive" to "undetermined" in the test_result block. With the present lines, the results setting still carries "inconclusive", so one default list holds two words for the same verdict. With the new lines both settings take the text from inconclusiveText, so changing that constant gives "undetermined" in both places.

With no such change, the values have to be identical. For a call to GetAllDefaultExportDataSettings, the present lines give a test_result setting with UseNumeric false, NameNegative "negative" and NamePositive "positive", and a results setting with MaxExportPropertyName "max" and TestResultInclusion set to TestResultExportSettings.TEXT. The new lines give the same values on the same types. Only the place where they are written moves.

I therefore want two things: private constants for the words that more than one setting shares, and a small private method for each setting with a longer block. The list then keeps one line for each of those settings, in the same position. Each method returns ExportDataSetting, which is the element type of the list, so the concrete setting types go in just as they do now.

I considered one helper that fills in the three verdict texts for both TestResultDataSetting and ResultDataSetting. Both have NameInconclusive, NameNegative and NamePositive, but I would have to check whether they share a base type or interface that declares them. Constants need no such assumption and give the same guarantee about the wording. A helper taking three setters would be more machinery than three strings deserve.

Not every equal string should be shared. The filters setting has NameLight "light" and drill_down also has NameLight "light", but one labels a filter and the other a kind of drill-down category next to "heavy" and "medium". They are equal by coincidence, and tying them together would make a future change to one silently alter the other. Those stay as literals in their own methods, as do "pass", "fail", "main" and the other words used only once.

The material setting stays in the list as it is. It sets a single property, UseAnalyzerTopMatch, and shares no text with anything, so a separate method would only add distance. The settings created through GetExportDataSetting are already one line each and need nothing.

The same kind of repetition exists for the localized name. GetLocalizedTypeName and initializeDefaultValues both fetch the Properties.Local resources and ask for "exportName" with the given culture. The default Name and the type name are meant to be the same text, so one private lookup should serve both. I could have initializeDefaultValues call GetLocalizedTypeName, but that is an override, and a further subclass could then change the default Name by overriding it. A static helper avoids that new dependency.

The summary on the default list also has to change. It says that several entries get their text names set here, with "pass" and "fail" as examples, and that stops being true once those texts live in separate methods. The statement about the order, from serial_number to results, remains correct and becomes easier to check against the code. I want the new wording to send the reader to the methods that hold the details.

Callers should notice nothing. JsonExport creates the settings from a culture, and the view model and the exporter read WriteEmptyExports and AlwaysExportToArray, whose defaults stay false. All the new members are private, and the constants add no instance state, so nothing new can end up in saved settings. The methods must also build a fresh object on every call, because the list promises that callers can change it without touching an earlier default list. A shared static instance would break that promise.

A test should pin down the output rather than the structure. It should create the default list and check the sequence of settings, then compare the verdict texts on the test_result setting with those on the results setting, expecting "inconclusive", "negative" and "positive" on both. It should also check "name" and "value" on both user_data and results, and "test_result" as the property name inside results. Those checks pass on the present code as well, which is what makes them useful as a guard for this restructuring.

Two further checks are worth having. For a given culture, the Name of a new instance should equal what GetLocalizedTypeName returns for that culture, since both now rest on one lookup. And two successive calls for the default list should return different setting objects, so that changing NamePass on one list leaves "pass" in the other. That second check protects the methods against somebody later deciding to keep their results around.

@@ -24,6 +24,16 @@
         /// </summary>
         protected new const string name = "jsonExport";
 
+        // Property names that more than one default data setting writes into the JSON.
+        private const string namePropertyName       = "name";
+        private const string valuePropertyName      = "value";
+        private const string testResultPropertyName = "test_result";
+
+        // Verdict texts, used for the overall test result and for each single result alike.
+        private const string inconclusiveText = "inconclusive";
+        private const string negativeText     = "negative";
+        private const string positiveText     = "positive";
+
         public JsonExportSettings(CultureInfo cultureInfo) : base(name)
         {
             initializeDefaultValues(cultureInfo);
@@ -77,7 +87,7 @@
         public override ExportSettingsBase Copy() => new JsonExportSettings(this);
 
         public override string GetLocalizedTypeName(CultureInfo cultureInfo) =>
-            LocalizationHelper.GetLocalizedResources<Properties.Local>().GetStringResource("exportName", cultureInfo);
+            getLocalizedExportName(cultureInfo);
 
         public override void SetDefaultValues(CultureInfo cultureInfo)
         {
@@ -87,8 +97,8 @@
         /// <summary>
         /// Each call builds a new list in the order written here, starting with serial_number and
         /// ending with results. Callers can change the returned list without touching an earlier
-        /// default list. Several entries get their text names set here, such as "pass" and "fail"
-        /// with UseNumeric false.
+        /// default list. Entries that need several names or texts come from the private create
+        /// methods, which build a new setting on every call.
         /// </summary>
         public override List<ExportDataSetting> GetAllDefaultExportDataSettings(CultureInfo cultureInfo)
         {
@@ -101,62 +111,23 @@
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.DURATION,        "duration"),
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.UNIT,   "unit"),
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.USER_LOGIN,            "user"),
-                new UserDataDataSetting("user_data")
-                {
-                    NameExportPropertyName  = "name",
-                    ValueExportPropertyName = "value"
-                },
+                createUserDataSetting(),
                 new MaterialDataSetting("material")
                 {
                     UseAnalyzerTopMatch = false
                 },
-                new TestResultDataSetting("test_result")
-                {
-                    UseNumeric       = false,
-                    NameInconclusive = "inconclusive",
-                    NameNegative     = "negative",
-                    NamePositive     = "positive",
-                },
-                new PassFailDataSetting("pass_fail_result")
-                {
-                    UseNumeric = false,
-                    NameFail   = "fail",
-                    NamePass   = "pass"
-                },
+                createTestResultSetting(),
+                createPassFailSetting(),
                 new MatrixElementDataSetting("matrix_element"),
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.SIGMA_VALUE,           "sigma"),
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.AUDIT,           "audit"),
-                new FiltersUsedDataSetting("filters")
-                {
-                    NameMain =  "main",
-                    NameLow = "low",
-                    NameHigh = "high",
-                    NameLight = "light"
-                },
+                createFiltersSetting(),
                 new ConditionNamesDataSetting("condition_names"),
                 new ConditionTimeDataSetting("condition_time"),
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.SPOT_SIZE,              "spot_size"),
                 ExportDataSetting.GetExportDataSetting(ExportDataSettingIds.THICKNESS_CORRECTION,   "thickness_correction"),
-                new DrillDownDataSetting("drill_down")
-                {
-                    NameDefault = "standard",
-                    NameHeavy   = "heavy",
-                    NameLight   = "light",
-                    NameMedium  = "medium" ,
-                },
-                new ResultDataSetting("results")
-                {
-                    NameExportPropertyName    ="name",
-                    ValueExportPropertyName   = "value",
-                    MaxExportPropertyName     = "max",
-                    MinExportPropertyName     = "min",
-                    StdDevExportPropertyName  = "std_dev",
-                    TestResultExportPropertyName = "test_result",
-                    NameInconclusive          ="inconclusive",
-                    NameNegative              ="negative",
-                    NamePositive              ="positive",
-                    TestResultInclusion       = TestResultExportSettings.TEXT
-                }
+                createDrillDownSetting(),
+                createResultsSetting()
             };
 
             // The license is checked on every call, so device_name is appended after results only
@@ -187,15 +158,77 @@
         /// </summary>
         private void initializeDefaultValues(CultureInfo cultureInfo)
         {
-            var localizedResources = LocalizationHelper.GetLocalizedResources<Properties.Local>();
-
-            Name                = localizedResources.GetStringResource("exportName", cultureInfo);
+            Name                = getLocalizedExportName(cultureInfo);
             DataFormat          = "JSON";
             WriteEmptyExports   = false;
             AlwaysExportToArray = false;
             ExportDataSettings  = GetAllDefaultExportDataSettings(cultureInfo);
         }
 
+        /// <summary>
+        /// The one lookup behind both the localized type name and the default Name.
+        /// </summary>
+        private static string getLocalizedExportName(CultureInfo cultureInfo) =>
+            LocalizationHelper.GetLocalizedResources<Properties.Local>().GetStringResource("exportName", cultureInfo);
+
+        private static ExportDataSetting createUserDataSetting() =>
+            new UserDataDataSetting("user_data")
+            {
+                NameExportPropertyName  = namePropertyName,
+                ValueExportPropertyName = valuePropertyName
+            };
+
+        private static ExportDataSetting createTestResultSetting() =>
+            new TestResultDataSetting(testResultPropertyName)
+            {
+                UseNumeric       = false,
+                NameInconclusive = inconclusiveText,
+                NameNegative     = negativeText,
+                NamePositive     = positiveText
+            };
+
+        private static ExportDataSetting createPassFailSetting() =>
+            new PassFailDataSetting("pass_fail_result")
+            {
+                UseNumeric = false,
+                NameFail   = "fail",
+                NamePass   = "pass"
+            };
+
+        // "light" is a filter here and a drill-down category below, so the two stay separate.
+        private static ExportDataSetting createFiltersSetting() =>
+            new FiltersUsedDataSetting("filters")
+            {
+                NameMain  = "main",
+                NameLow   = "low",
+                NameHigh  = "high",
+                NameLight = "light"
+            };
+
+        private static ExportDataSetting createDrillDownSetting() =>
+            new DrillDownDataSetting("drill_down")
+            {
+                NameDefault = "standard",
+                NameHeavy   = "heavy",
+                NameLight   = "light",
+                NameMedium  = "medium"
+            };
+
+        private static ExportDataSetting createResultsSetting() =>
+            new ResultDataSetting("results")
+            {
+                NameExportPropertyName       = namePropertyName,
+                ValueExportPropertyName      = valuePropertyName,
+                MaxExportPropertyName        = "max",
+                MinExportPropertyName        = "min",
+                StdDevExportPropertyName     = "std_dev",
+                TestResultExportPropertyName = testResultPropertyName,
+                NameInconclusive             = inconclusiveText,
+                NameNegative                 = negativeText,
+                NamePositive                 = positiveText,
+                TestResultInclusion          = TestResultExportSettings.TEXT
+            };
+
         protected override bool hasCommonSettings() => true;
     }
 }
